The internal receipt form offers no menu command for going to the previous or next receipt, so someone working in the lines has to leave them to change receipts. Add previous and next commands to the menu holding the line commands, on Ctrl+Page Up and Ctrl+Page Down. Unfinished input must be committed before the move, the usual save check must still apply, and nothing should happen at either end.

Load records the current binding position, refreshes the display and then attaches the PositionChanged handler. That handler passes UslovOSnimanju and OsvezavanjePrikaza to Dokumenti.PromenaPozicije, so any change of PovezivanjeIP.Position already runs through the save condition and the refresh. What is missing is a way to cause that change without taking the focus elsewhere. Nothing in this part of Load sets up such a command, and a user checking several receipts line by line probably has to reach for the header list or the navigator each time.

I build two menu items in Load, just before the handler is attached, and put them in the same menu as unosNoveStavkeToolStripMenuItem, behind a separator. A KeyDown handler on the lines grid is the obvious alternative, but it is weaker: while a cell editor is open, the key goes to the editor and the grid first, and nothing on screen tells the user that the shortcut exists. A menu item's ShortcutKeys are handled as a command key before that, and the menu displays the combination. The cost is that whatever a focused control did with Ctrl+Page Up or Ctrl+Page Down gives way to the new commands on this form.

The move itself only sets PovezivanjeIP.Position. I don't call the save condition there, because PositionChanged already leads to it and a second call could ask the user twice. One thing does differ from a mouse click in another control: a shortcut leaves the focus where it is, so a half-typed cell or header field would not be validated on its way out. The save check could then look at tables that lack the last entry. Calling the form's Validate first gives the focused control the same validation as losing focus, and if it refuses, the position stays put.

With three receipts and the position at 0, today Ctrl+Page Down reaches no command of this form's Load; with the new items the target is 1, which is in range, so the position becomes 1 and the handler runs. From position 2 the target is 3, which equals Count, so the method returns before validating anything. From 0 backwards the target is -1 and it returns as well. An empty list has position -1 and Count 0, so next gives 0 and previous gives -2, and both are rejected.

A test should open the form with at least two receipts, invoke the next command and expect the position to rise by one, then do the same at both ends and expect no change. It should also type into a line cell without leaving it, move on, and check that the value takes part in the save check. How PromenaPozicije behaves when the user declines to move still has to be checked there, but the new commands reach it by the same event as every other move.

@@ -103,6 +103,12 @@
             // the row shown after binding.
             TrenutnaPozicijaPovezivanja = PovezivanjeIP.Position;
             OsvezavanjePrikaza();
+            // Moving between receipts gets menu commands with shortcuts, next to the line commands,
+            // so the user can change the receipt without leaving the lines grid.
+            ToolStripItemCollection meni = unosNoveStavkeToolStripMenuItem.Owner.Items;
+            meni.Add(new ToolStripSeparator());
+            meni.Add(new ToolStripMenuItem("Prethodna prijemnica", null, (s, a) => PomeriPrijemnicu(-1), Keys.Control | Keys.PageUp));
+            meni.Add(new ToolStripMenuItem("Sledeća prijemnica", null, (s, a) => PomeriPrijemnicu(1), Keys.Control | Keys.PageDown));
             // Attached last, so filling and binding in Load do not fire the save check or the
             // refresh.
             PovezivanjeIP.PositionChanged += new EventHandler(PovezivanjeUlaznihFaktura_PositionChanged);
@@ -112,6 +118,24 @@
         {
             // Receives the save condition and the refresh method as callbacks, with both tables.
             Dokumenti.PromenaPozicije(PovezivanjeIP, ref TrenutnaPozicijaPovezivanja, UslovOSnimanju, OsvezavanjePrikaza, TabelaIP, TabelaStavkiIP);
+        }
+
+        /// <summary>
+        /// Moves pomeraj receipts forward, or back when it is negative; past either end of the list
+        /// nothing happens.
+        /// </summary>
+        private void PomeriPrijemnicu(int pomeraj)
+        {
+            int novaPozicija = PovezivanjeIP.Position + pomeraj;
+            // An empty list has position -1 and count 0, so it is refused here too.
+            if (novaPozicija < 0 || novaPozicija >= PovezivanjeIP.Count)
+                return;
+            // A shortcut does not take the focus away, so the input in progress is committed here;
+            // otherwise the save check would miss it.
+            if (!Validate())
+                return;
+            // The save check and the refresh follow from PositionChanged.
+            PovezivanjeIP.Position = novaPozicija;
         }
 
         private bool UslovOSnimanju()
